After a successful admin login, the session ID is read from the device's response as exactly ten characters following the "/maint?sessionID=" marker. A device that issues a shorter or longer ID ends up with a wrong ID in the browser deep link, or with none at all. The whole session ID should be read, however long it is.

The login step posts the admin credentials to /proclog.htm. When the reply contains the "Login Successful" title, the code finds "/maint?sessionID=", moves past the marker and calls response.Substring(index, 10). So the ID is assumed to be exactly ten characters, and the response text is never checked to see where the ID really ends. If the device's ID is longer, it gets cut off. If it is shorter, the call picks up whatever follows: the closing quote of an href, an ampersand, markup. Only when fewer than ten characters remain in the whole response does Substring throw. The catch then traces the exception and sessionID stays empty. The comment above the call describes only that last case. It presents the fixed length as intended, and it is wrong about the common shorter case.

Two examples show the difference. Take a response holding "/maint?sessionID=ab12cd34'>". The current code yields "ab12cd34'>". That value is then appended to the deep link after jumpTo and "&sessionID=", so the browser opens with a corrupted session. Under the new rule the ID is "ab12cd34". For "/maint?sessionID=0123456789abcdef\"", the current code yields "0123456789" and the new rule yields "0123456789abcdef". For an ID of exactly ten characters followed by a quote or ampersand, both give the same value, so devices that work today are not affected.

The new rule reads from the end of the marker up to the first character that ends a URL inside markup. Those characters are a single or double quote, '&', '#', '<', '>', or whitespace. If no such character appears, reading stops at the end of the response. I prefer this to accepting only letters and digits, because I don't know the device's alphabet for IDs. A stop set taken from how URLs are embedded in HTML is safer than guessing which characters are allowed. I put the scan in a small private static helper at the end of the class, next to the static thread entry points. That keeps the login block readable, and the scan can be tested on its own with plain strings.

Some edge cases. If the marker is the last thing in the response, the helper returns an empty string without throwing, so sessionID stays empty. The existing check then opens only the device root, which is the same outcome as today's exception path. The index > 0 guard and the title check stay as they are. The Substring call inside the helper cannot go out of range, because the end position never passes response.Length. The comment at the call site has to be rewritten, since it currently describes the ten-character rule and the throw.

A test should pin down four things: a ten-character ID followed by a quote is unchanged; a shorter ID stops at the quote or ampersand; a longer ID is returned whole; and a marker at the very end of the response gives an empty string.

@@ -239,14 +239,14 @@
                             // get session ID from result
                             if (response.Contains("<title>Login Successful</title>"))
                             {
-                                // The session ID is taken as the 10 characters after the marker;
-                                // if fewer follow, Substring throws, the catch traces it, and
-                                // sessionID stays empty.
+                                // The session ID is read from the end of the marker up to the
+                                // first character that ends a URL in markup, whatever its length;
+                                // if nothing follows the marker, sessionID stays empty.
                                 int index = response.IndexOf("/maint?sessionID=");
                                 if (index > 0)
                                 {
                                     index += "/maint?sessionID=".Length;
-                                    sessionID = response.Substring(index, 10);
+                                    sessionID = ReadSessionID(response, index);
                                 }
                             }
                         }
@@ -310,5 +310,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the session ID starting at start, up to the first quote, ampersand, hash, angle
+        /// bracket or whitespace, or to the end of the response; gives an empty string if none
+        /// follows.
+        /// </summary>
+        private static string ReadSessionID(string response, int start)
+        {
+            int end = start;
+            while (end < response.Length)
+            {
+                char c = response[end];
+                if (c == '"' || c == '\'' || c == '&' || c == '#' || c == '<' || c == '>' || Char.IsWhiteSpace(c))
+                    break;
+                end++;
+            }
+            return response.Substring(start, end - start);
+        }
     }
 }
